The mutation-schedule service leaves no trace of its own when a lookup goes wrong. A failed query or conversion is wrapped and thrown to the caller, and nothing on the server side says which operation ran or with which note, template, mode or schedule codes. A lookup that finds nothing is just as silent. Support staff need every call to all five operations to leave a diagnostic entry with its arguments, plus the row count on success or the full exception on failure. Results and the exception type callers receive must stay the same, even if writing diagnostics fails.

Each of the five lookups has the same shape: it calls the provider, converts the answer with ToList and ToArray, and returns the array from inside the try. The catch takes any Exception and throws a new PelroRioServiceException around it. That is all that happens on failure. The original exception travels to the caller inside the wrapper, and this class keeps no record of it, nor of the arguments that led to it.

That matters because the arguments are exactly what someone needs to repeat the failure. The wrapper is built from ex alone, so the template id, UCPMODE or the TSM_ScheduleCode array is not handed to it. Whether some outer layer logs service faults still has to be checked, but even if it does, it probably sees the wrapped exception and not the schedule codes that went into the query.

The second gap is the empty result. UCPMODE goes into the provider call as it stands, and so does the TSM_ScheduleCode array. If a mode or code matches nothing, the likely outcome is an array of length zero, which looks the same as a note or template that truly has no schedule. A row count next to the arguments lets a reader tell these situations apart from a call that never reached the service.

I want one entry per call that finishes: a row count on success, an error with the exception on failure. I keep the converted array in a local, record its Length and then return it. In the catch I record the failure and then throw the same new PelroRioServiceException(ex) as today. Since the success entry is written only after ToArray has finished, a conversion error yields the failure entry alone, and no call claims both outcomes.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and lets whoever runs the service decide through listeners where entries go and which severities to keep. I write the name in full, which matches how this class already spells out its contract types and avoids any clash with a type called Trace in an imported namespace. One thing to confirm is that the build defines the TRACE symbol, because those calls compile to nothing without it. Project defaults normally define it.

Another option is to put the arguments into the exception message. I reject that because it changes what callers receive, and the only constructor use I can rely on takes the inner exception. Folding all five bodies into one generic runner that takes a delegate would also remove repetition, but it would rewrite every method for the sake of a few diagnostic calls. Two small private helpers beside the existing structure are enough.

Severity deserves a thought. I considered a warning for zero rows, but a template without sub-codes or a note without history is probably ordinary, and warnings about ordinary data soon get ignored. Every successful lookup is therefore informational, with the count in the text so that zero is easy to search for. Failures are errors. A site that finds the informational entries too chatty can filter them at the listener.

The diagnostics must not become a new way to fail. A listener that writes to a file can throw, and a faulty trace configuration can throw on first use. The success entry is written inside the method's try, so an escaping listener error would turn a good lookup into a PelroRioServiceException. In the catch it would be worse, since it would replace the wrapper and hide the real cause. Both helpers therefore contain their own failures, and the comments there say why the catch is empty.

Arguments also have to be described without trouble. Integers are simple. A null UCPMODE and an empty one are different inputs, so null is written as (null) and any other text sits in quotes. For the codes, a null array is written as (null), an empty array as [], and each element gets the same treatment as the mode. The text goes to the single-string overloads of TraceInformation and TraceError, so a brace in a mode or an exception message is not read as a format placeholder.

Take GetMutatingFields with iTemplateId 7 where the converted array is empty. Today the caller gets that empty array and this class records nothing. Afterwards the caller gets the same empty array, and the trace holds "UCP_MutationSchedule.GetMutatingFields(iTemplateId=7) returned 0 row(s)". Now take Get_Mutation_Template_ScheduleCodes with 7 and the two elements "A" and null, where the provider throws. Today only the wrapped exception leaves the method. Afterwards the same wrapper leaves it, preceded by an error entry whose arguments read iTemplateId=7, TSM_ScheduleCode=["A", (null)], followed by the full exception text with its stack, which also shows whether the query or the conversion broke.

The operations are reached over SOAP, and GetTemplate_Schedule_SubCodes and Get_Mutation_Template_ScheduleCodes are exercised that way with template id 7. Nothing about those calls needs to move: the operation names and the arrays sent back are untouched, and the helpers are private and static, so they do not join the service's public face. The comment at the top of the source describes how errors reach the caller, and it should now mention the trace entries too.

A test can attach a listener that collects messages, then call each operation once with a working provider and once with a failing one. It should pin down that exactly one entry appears per call, that it names the right operation and arguments, and that the count equals the length of the returned array. It should also cover null, empty and mixed code arrays. The most valuable case is a listener that always throws: the successful call must still return its rows, and the failing call must still raise PelroRioServiceException.

@@ -4,6 +4,8 @@
  * ToList extension. The constructor creates the provider, and every call on the same service
  * object shares it, so no setup call is needed before any method. Any exception from the query or
  * from the conversion reaches the caller wrapped in PelroRioServiceException.
+ * Each call also writes one System.Diagnostics trace entry with its arguments: the row count when
+ * it succeeds, the full exception when it fails. Trouble while tracing never reaches the caller.
  */
 using System;
 using System.Data;
@@ -42,12 +44,15 @@
             try
             {
                 l_objTab = new DataTable();
-                return oDB_UCP_MutationSchedule.DB_GetMutationHistory(iNoteMasterId, UCPMODE).ToList<MutatingSchedule>().ToArray();
+                var l_arrRows = oDB_UCP_MutationSchedule.DB_GetMutationHistory(iNoteMasterId, UCPMODE).ToList<MutatingSchedule>().ToArray();
+                TraceRows("GetMutationHistory", "iNoteMasterId=" + iNoteMasterId + ", UCPMODE=" + DescribeText(UCPMODE), l_arrRows.Length);
+                return l_arrRows;
 
             }
             catch (Exception ex)
             {
 
+                TraceFailure("GetMutationHistory", "iNoteMasterId=" + iNoteMasterId + ", UCPMODE=" + DescribeText(UCPMODE), ex);
                 throw new PelroRioServiceException(ex);
             }
         }
@@ -58,11 +63,14 @@
             try
             {
                 lDT_Tab = new DataTable();
-                return oDB_UCP_MutationSchedule.DB_GetMutatingFields(iTemplateId).ToList<PelroRio.DataContracts.UCP_Mutation.MutatingFieldsData>().ToArray();
+                var l_arrRows = oDB_UCP_MutationSchedule.DB_GetMutatingFields(iTemplateId).ToList<PelroRio.DataContracts.UCP_Mutation.MutatingFieldsData>().ToArray();
+                TraceRows("GetMutatingFields", "iTemplateId=" + iTemplateId, l_arrRows.Length);
+                return l_arrRows;
 
             }
             catch (Exception ex)
             {
+                TraceFailure("GetMutatingFields", "iTemplateId=" + iTemplateId, ex);
                 throw new PelroRioServiceException(ex);
             }
         }
@@ -77,11 +85,14 @@
             try
             {
                 lDT_Tab = new DataTable();
-                return oDB_UCP_MutationSchedule.DB_Get_MetaDataDetails(iTemplateId).ToList<PelroRio.DataContracts.UCP_Mutation.MutatingFieldsData>().ToArray();
+                var l_arrRows = oDB_UCP_MutationSchedule.DB_Get_MetaDataDetails(iTemplateId).ToList<PelroRio.DataContracts.UCP_Mutation.MutatingFieldsData>().ToArray();
+                TraceRows("Get_MetaDataDetails", "iTemplateId=" + iTemplateId, l_arrRows.Length);
+                return l_arrRows;
 
             }
             catch (Exception ex)
             {
+                TraceFailure("Get_MetaDataDetails", "iTemplateId=" + iTemplateId, ex);
                 throw new PelroRioServiceException(ex);
             }
         }
@@ -92,11 +103,14 @@
             try
             {
                 lDT_Tab = new DataTable();
-                return oDB_UCP_MutationSchedule.DB_GetTemplate_Schedule_SubCodes(iTemplateId).ToList<PelroRio.DataContracts.UCP_Mutation.Schedule_SubCodes>().ToArray();
+                var l_arrRows = oDB_UCP_MutationSchedule.DB_GetTemplate_Schedule_SubCodes(iTemplateId).ToList<PelroRio.DataContracts.UCP_Mutation.Schedule_SubCodes>().ToArray();
+                TraceRows("GetTemplate_Schedule_SubCodes", "iTemplateId=" + iTemplateId, l_arrRows.Length);
+                return l_arrRows;
 
             }
             catch (Exception ex)
             {
+                TraceFailure("GetTemplate_Schedule_SubCodes", "iTemplateId=" + iTemplateId, ex);
                 throw new PelroRioServiceException(ex);
             }
         }
@@ -111,14 +125,61 @@
             try
             {
                 lDT_Tab = new DataTable();
-                return oDB_UCP_MutationSchedule.DB_Get_Mutation_Template_ScheduleCodes(iTemplateId, TSM_ScheduleCode).ToList<PelroRio.DataContracts.UCP_Mutation.Mutation_Schedule_Codes>().ToArray();
+                var l_arrRows = oDB_UCP_MutationSchedule.DB_Get_Mutation_Template_ScheduleCodes(iTemplateId, TSM_ScheduleCode).ToList<PelroRio.DataContracts.UCP_Mutation.Mutation_Schedule_Codes>().ToArray();
+                TraceRows("Get_Mutation_Template_ScheduleCodes", "iTemplateId=" + iTemplateId + ", TSM_ScheduleCode=" + DescribeCodes(TSM_ScheduleCode), l_arrRows.Length);
+                return l_arrRows;
 
             }
             catch (Exception ex)
             {
+                TraceFailure("Get_Mutation_Template_ScheduleCodes", "iTemplateId=" + iTemplateId + ", TSM_ScheduleCode=" + DescribeCodes(TSM_ScheduleCode), ex);
                 throw new PelroRioServiceException(ex);
             }
         }
 
+        /// <summary>
+        /// Records the row count of a finished lookup, so an empty result can be told from a call
+        /// that failed or never arrived.
+        /// </summary>
+        private static void TraceRows(string sOperation, string sArguments, int iRowCount)
+        {
+            try
+            {
+                System.Diagnostics.Trace.TraceInformation("UCP_MutationSchedule." + sOperation + "(" + sArguments + ") returned " + iRowCount + " row(s)");
+            }
+            catch (Exception)
+            {
+                // A broken trace listener must not turn a good lookup into a fault.
+            }
+        }
+
+        /// <summary>
+        /// Records a failed lookup with the full exception text, before the caller gets it wrapped.
+        /// </summary>
+        private static void TraceFailure(string sOperation, string sArguments, Exception oException)
+        {
+            try
+            {
+                System.Diagnostics.Trace.TraceError("UCP_MutationSchedule." + sOperation + "(" + sArguments + ") failed: " + oException);
+            }
+            catch (Exception)
+            {
+                // The caller must still get the real cause, not the trace listener's error.
+            }
+        }
+
+        /// <summary>
+        /// Quotes a text argument, which keeps null and empty apart in the trace.
+        /// </summary>
+        private static string DescribeText(string sValue)
+        {
+            return sValue == null ? "(null)" : "\"" + sValue + "\"";
+        }
+
+        private static string DescribeCodes(string[] arrCodes)
+        {
+            return arrCodes == null ? "(null)" : "[" + string.Join(", ", arrCodes.Select(sCode => DescribeText(sCode)).ToArray()) + "]";
+        }
+
     }
 }
